While the blood overlay is still strong from a heavy hit, a light hit makes it weaker, because each damage message replaces the current amount. Taking more damage can therefore make the screen look healthier, and a burst of small hits never builds up.

Let a designer choose, per camera, how a new hit combines with the blood already showing: replace it as today, keep the stronger of the two, or add up to an adjustable limit. Blood that has already faded from view should not count. Replacing stays the default, and a damage message of zero still clears the overlay whichever choice is active.

OnMessage_HUDDamage assigns intensity straight to BloodAmount and then enables the component if the result is above zero. The old amount plays no part, and the comment above the assignment says so: a weaker hit lowers the overlay. That suits a single isolated hit, but it gives the wrong signal when hits arrive faster than the fade, because the overlay then shows the latest hit and not how badly the player is being hurt.

Suppose BloodAmount is 0.6 when a hit with intensity 0.2 arrives. Today BloodAmount becomes 0.2, so the overlay drops by two thirds at the moment of new damage. With the new Strongest mode it stays at 0.6, and with Add it becomes about 0.8. With Replace the result is still 0.2. In the other direction, a hit of 0.9 on top of 0.6 gives 0.9 under both Replace and Strongest, so those two modes differ only when the new hit is the weaker one.

I want this to be a choice and not a new fixed rule. Always taking the maximum would be a one-line change, but it would alter the look of every existing camera, and it still would not let small hits build up. Two booleans could express the same options, but they would allow a meaningless combination, whereas an enum field gives one clear dropdown in the inspector. Replace is the first enum member as well as the field's initial value, so a zero value also means today's behaviour. That matters because the rig code creates this component with AddComponent and hands it to Make.Fill. Make.Fill probably sets only fields it knows about, so the defaults have to be safe on their own.

Adding needs an upper limit. Without one, a long burst could push BloodAmount far beyond a full overlay, and the decay would then have to work through the excess before the player saw any fading. I make the limit a public field, maxAddedBlood, with a default of 1, which is probably the point where the overlay is already full. A hit of 0.5 on top of 0.7 therefore gives 1 and not 1.2. BloodAmount is public and static, so other code may have set it above the limit. For that case I take the maximum of the current amount and the limited sum, so that a hit in Add mode never lowers the overlay.

The less obvious case is what remains after a fade. According to the header comment, Update disables the component once BloodAmount is at or below 0.15, and that also stops the render pass. The amount is therefore not necessarily zero when the overlay disappears. If 0.14 is left over and a hit of 0.3 arrives, a plain sum would give 0.44, although the player saw no blood just before the hit. I treat the current amount as zero while the component is disabled, so that hit gives 0.3. The handler has to work this out before it sets enabled to true, and it does, because the combining happens in the assignment that comes first.

A message with intensity zero needs care as well. Today it sets BloodAmount to zero, and other code probably relies on that to wipe the overlay, for example on a respawn. A plain maximum or sum would turn such a message into a no-op. I therefore return any intensity of zero or less unchanged in every mode, which keeps the current result, negative values included.

The combining logic goes into a small private method, so the handler remains an assignment followed by the existing enable check. The comment about overwriting becomes false for two of the modes, so the part about a weaker hit moves to the description of Replace, and the remark about re-enabling stays in the handler. The header comment also has to mention that the mode decides how BloodAmount changes.

A test should fix the mode, the starting BloodAmount and the enabled state, send one intensity, and check the result. The cases worth pinning down are 0.6 followed by 0.2 in all three modes, 0.7 followed by 0.5 in Add with the limit at 1, and a disabled component with 0.14 left over that receives 0.3 in Add. Two more are an intensity of zero in each mode, which must give zero, and a starting amount above the limit in Add, which must not drop. The sums need a small tolerance because they are floats.

@@ -1,7 +1,8 @@
 /*
  * Full-screen blood overlay: each frame is blitted through a material whose blend amount follows
  * the static BloodAmount in play mode or TestingBloodAmount in the editor. Damage messages set
- * BloodAmount and enable the component. Update then decays it and disables the component once it
+ * BloodAmount, combined with the current amount as hitMode selects, and enable the component.
+ * Update then decays it and disables the component once it
  * is at or below 0.15, which also stops the render pass. The material is built in Awake and
  * destroyed in OnDestroy, which also undoes the event registration made in Awake.
  */
@@ -11,6 +12,19 @@
 [AddComponentMenu("Image Effects/Camera Blood")]
 public class CameraBlood : MonoBehaviour
 {
+    /// <summary>
+    /// How a new hit combines with the blood that is already on screen.
+    /// </summary>
+    public enum HitMode
+    {
+        /// <summary>The new hit overwrites the old amount, so a weaker hit lowers the overlay.</summary>
+        Replace,
+        /// <summary>The stronger of the old amount and the new hit wins.</summary>
+        Strongest,
+        /// <summary>The new hit is added to the old amount, up to maxAddedBlood.</summary>
+        Add
+    }
+
     public Texture2D Image;
     public Texture2D Normals;
 
@@ -37,6 +51,13 @@
     public float autoFadeOutRelReduc = 0.5f;
 
     public float updateSpeed = 20.0f;
+
+    public HitMode hitMode = HitMode.Replace;
+
+    /// <summary>
+    /// Highest amount that hits can build up to in HitMode.Add; the other modes ignore it.
+    /// </summary>
+    public float maxAddedBlood = 1.0f;
 
     /// <summary>
     /// Floor mapped onto the bottom of the blood range: a BloodAmount of 0 still yields this value
@@ -118,11 +139,28 @@
 
             Graphics.Blit (source, destination, _material);
     }
+
+    private float CombineHit(float intensity)
+    {
+        // An intensity of zero or less clears the overlay in every mode.
+        if(hitMode == HitMode.Replace || intensity <= 0)
+            return intensity;
+
+        // While disabled nothing is drawn, so what the fade left in BloodAmount must not count.
+        float current = this.enabled ? BloodAmount : 0;
+
+        if(hitMode == HitMode.Strongest)
+            return Mathf.Max(current, intensity);
+
+        // The outer Max keeps a hit from lowering an amount that is already above the limit.
+        return Mathf.Max(current, Mathf.Min(current + intensity, maxAddedBlood));
+    }
+
     protected void OnMessage_HUDDamage(float intensity)
     {
-        // Overwrites rather than adds, so a weaker hit lowers the overlay; re-enabling lets the
-        // fade and render pass run again.
-        BloodAmount = intensity;
+        // Combine before re-enabling, because CombineHit looks at the enabled state; re-enabling
+        // lets the fade and render pass run again.
+        BloodAmount = CombineHit(intensity);
         if(BloodAmount > 0)
             this.enabled = true;
     }
